The sync client goes permanently wrong after a single lost reply. Every later answer is matched to an earlier request, so the round trip looks too long and Time runs ahead by a fixed amount until the settings change. Starting the client before its server is worse, and on some platforms it stops listening altogether while still reporting open. One slow reply also makes Time jump.

Time should recover from lost replies and server outages, stay steady when single replies are delayed, and follow a restarted server at once. Requests may pause while an answer is outstanding. The wire format must not change.

The fault is in how a reply finds its request. Request puts every send time into the sent dictionary under a new id, and Receive takes the smallest id in that dictionary for whatever reply comes in. That is right only while every request is answered. The comment above Receive says the answer is just the server's time as a double, so nothing in it tells which request it belongs to, and a missing answer goes unnoticed.

With numbers: a request leaves at 10.0 on the stopwatch and its reply is lost. The next leaves at 10.5 and its reply arrives at 10.52. The present lines pair that reply with 10.0, get a round trip of 0.52 instead of 0.02, and add 0.26 to the server time where 0.01 is right. The offset is now 0.25 s too large. The 10.5 entry stays behind to be matched with the following reply, so the error never heals, and a second loss adds another 0.25 s.

A server that comes up late is the extreme case. If the client has been asking for 60 s before the first answer, that answer is paired with the very first request and the offset is about 30 s too large. The dictionary also holds some 120 entries by then, and nothing but Close ever empties it. A request whose Send throws has the same effect, because the present code deliberately leaves it in the table.

There is a second way to fail in that situation. On some platforms, Windows among them, sending a datagram to a port nobody listens on makes a later receive on the same socket throw a SocketException with ConnectionReset. The present handler returns on any SocketException, so the thread ends while socket stays non-null. Is_Open_Out keeps saying true, requests keep going out, and no reply is read again.

The obvious repair is to expire old entries in the dictionary, but that does not work. After one loss the leftover entry is replaced at every exchange by a newer one, so it is never older than about half a second at the moment it is used. A limit short enough to catch it would also reject honest replies on a slow link. Putting the id into the reply would settle the matter, but that is a change to what the server sends, and the format has to stay.

So I allow only one outstanding request. The dictionary gives way to a nullable send time, pending, and Update sends the next request after RequestInterval if nothing is pending, or after ReplyTimeout, 2 s, if something still is. In the example above, nothing leaves at 10.5. The lost request is given up at 12.0, a new one leaves then, and a reply at 12.02 yields a round trip of 0.02. The id still goes out as the same four bytes, starting at 1.

The cost is cadence. When answers arrive within half a second, the client still asks twice a second. With a round trip of 0.6 s it asks about every 0.6 s, and after a loss it is silent for up to 2 s. That seems fair for a clock offset, which should change slowly, and Time keeps using the last offset in the meantime. The class summary promises two requests a second, so it has to be reworded.

What remains ambiguous is a reply that takes longer than 2 s. If it arrives just after the replacement request has gone out, it is taken for the answer to that one and the offset is too small, by about a second in the worst ordinary case. On a link that always needs more than 2 s this would happen every time, whereas the present code copes with that if nothing is lost. I accept this, since such a link is of little use for keeping clocks in step, and on a normal link the next good exchange corrects it.

The other weakness is that each reply overwrites the offset on its own. Half the round trip is a guess about the way back, and the guess can be wrong by at most half the round trip. Short exchanges are therefore more trustworthy than long ones. I keep the measurements of the last 5 s and publish the offset of the one with the shortest round trip, preferring the newer on a tie. An average would let every delayed reply pull on the result, which is exactly what I want to avoid.

Take a true offset of 60.000 and a good sample with a round trip of 0.004. Then a reply is held up on its way back: the server stamps 100.0, it arrives at local time 40.048, and the round trip is 0.050. Both the present and the new arithmetic give 100.0 + 0.025 - 40.048 = 59.977. Today Time falls back 23 ms at that moment. With the new lines the published value stays at 60.000, because the older sample is the shorter one.

Holding on to old samples must not hide a real jump, such as a restarted server or an adjusted local clock. The same error bound answers this: two offsets from the same pair of clocks cannot differ by more than half the sum of their round trips. In the case above the difference is 0.023 against 0.027, so the samples agree. If the server restarts and reports 5.0 at local time 41.0, the offset is near -36, the difference is about 96, and the history is dropped so the new value applies at once. Should coarse timers or drift make honest samples disagree on a very fast link, the result is merely the newest sample, which is what happens today.

The threads need some care. The receive thread reads the stopwatch and the local time directly after Receive returns, before it waits for the lock, so contention does not lengthen the round trip. Inside the lock it ignores a reply if its socket is no longer the current one, if nothing is pending, or if the reply came in before the pending request was sent. The last check matters more than before, since a falsely tiny or negative round trip would win the selection. Close clears both pending and samples, so measurements from one server do not compete with those of another.

For ConnectionReset I add a separate handler ahead of the general one. It clears pending and goes on reading, so the client tries again after the usual half second and picks up the server when it appears. Other socket errors and a disposed socket still end the thread, which Close relies on. A failed Send also clears pending, because no answer can be expected.

A test can run a small UDP responder on the loopback interface that answers with a chosen double. It should swallow one request and check that the offset returns to the expected value after the timeout, start the responder several seconds after the client, and delay a single reply to see that Time does not jump. It should also shift the reported time by a large amount and expect the next answer to take effect. Finally, it should pin down that requests remain four bytes long and count up from 1.

@@ -2,10 +2,10 @@
  * Keeps this machine's clock in step with a remote clock over UDP. Update builds a key from the
  * enabled flag and the addresses. When the key changes, it closes the socket and opens a new one,
  * which resolves the server, binds the local endpoint and starts a background thread that reads
- * replies. While a socket is open, each Update may send a numbered request and record its send
- * time in a shared table under a lock. The receive thread pairs each reply with the oldest pending
- * request, works out the offset and publishes it with a volatile write, so Time can read it from
- * any thread.
+ * replies. While a socket is open, each Update may send a numbered request, but only one request
+ * is pending at a time; one that gets no reply is given up after a timeout. The receive thread
+ * turns each reply into a measurement, chooses the recent one with the shortest round trip and
+ * publishes its offset with a volatile write, so Time can read it from any thread.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +18,46 @@
 namespace _VL_Sync_.IO.Experimental
 {
     /// <summary>
-    /// The client of SyncClockServer: from its local port it asks the server for its time twice a second and keeps the
-    /// offset of the server's clock to the local one, taking half the round trip as the way back. Its Time is the local
-    /// real time moved by that offset, so it runs in step with the server's clock.
+    /// The client of SyncClockServer: from its local port it asks the server for its time up to twice a second, waiting
+    /// for each answer, and keeps the offset of the server's clock to the local one, taking half the round trip as the
+    /// way back. Of the recent answers the one with the shortest round trip counts. Its Time is the local real time
+    /// moved by that offset, so it runs in step with the server's clock.
     /// </summary>
     [Serializable]
     [Element(DocumentId = "IIXMQwmVKipN4ReHHIGZLy", PersistentId = "SyncClockClient_C")]
     public class SyncClockClient_C : VLObject, VL.Lib.Animation.IClock, IDisposable
     {
         /// <summary>
-        /// Seconds between two requests, measured on the stopwatch and not on the frame clock.
+        /// Least seconds between two requests, measured on the stopwatch and not on the frame clock.
         /// </summary>
         const double RequestInterval = 0.5;
+        /// <summary>
+        /// Seconds after which a request without a reply counts as lost and the next one goes out.
+        /// </summary>
+        const double ReplyTimeout = 2.0;
+        /// <summary>
+        /// Seconds for which a measurement may be preferred to newer ones.
+        /// </summary>
+        const double SampleLifetime = 5.0;
+
+        /// <summary>One answered request: when the reply came, its round trip and the offset it gives.</summary>
+        struct Sample
+        {
+            public readonly double ReceivedAt;
+            public readonly double RoundTrip;
+            public readonly double Offset;
+
+            public Sample(double receivedAt, double roundTrip, double offset)
+            {
+                ReceivedAt = receivedAt;
+                RoundTrip = roundTrip;
+                Offset = offset;
+            }
+
+            // The true offset is at most half a round trip away from the measured one, so samples further apart than
+            // this mean that one of the clocks was set.
+            public bool Agrees(Sample other) => Math.Abs(Offset - other.Offset) <= (RoundTrip + other.RoundTrip) / 2;
+        }
 
         readonly Stopwatch stopwatch = Stopwatch.StartNew();
         UdpClient socket;
@@ -42,10 +70,15 @@
         double lastRequest = double.NegativeInfinity;
         double offset;
         /// <summary>
-        /// Pending requests by sequence number, with their stopwatch send times; both the caller of
+        /// The measurements of the last SampleLifetime seconds, oldest first; both the caller of
         /// Update and the receive thread use it, so every access takes the lock on it.
         /// </summary>
-        readonly Dictionary<uint, double> sent = new Dictionary<uint, double>();
+        readonly Queue<Sample> samples = new Queue<Sample>();
+        /// <summary>
+        /// Stopwatch send time of the request that waits for its reply, or null if none does;
+        /// guarded by the lock on samples.
+        /// </summary>
+        double? pending;
         uint sequence;
 
         public SyncClockClient_C(NodeContext __context__, uint __identity__) : base(__context__, __identity__)
@@ -71,7 +104,7 @@
 
         /// <summary>
         /// Seconds since this object was created; only differences of it are used, for the send
-        /// time and the round trip.
+        /// time, the round trip and the age of a measurement.
         /// </summary>
         double Now => stopwatch.Elapsed.TotalSeconds;
 
@@ -89,9 +122,12 @@
                 if (newKey != null)
                     Open(Local_Address_In, Local_Port_In, Server_Address_In, Server_Port_In);
             }
-            // Throttles the requests to one per RequestInterval, and sends nothing while no socket
-            // is open.
-            if (socket != null && Now - lastRequest >= RequestInterval)
+            // Throttles the requests to one per RequestInterval, holds them back while a reply may
+            // still come, and sends nothing while no socket is open.
+            bool waiting;
+            lock (samples)
+                waiting = pending.HasValue;
+            if (socket != null && Now - lastRequest >= (waiting ? ReplyTimeout : RequestInterval))
                 Request();
             Is_Open_Out = socket != null;
             return this;
@@ -128,26 +164,26 @@
         void Request()
         {
             lastRequest = Now;
-            uint id;
-            lock (sent)
+            // Replaces a request that got no reply in time.
+            lock (samples)
+                pending = lastRequest;
+            try
             {
                 // Ids start at 1. The id goes out as its four BitConverter bytes in the machine's
                 // byte order.
-                id = ++sequence;
-                sent[id] = lastRequest;
-            }
-            try
-            {
-                var bytes = BitConverter.GetBytes(id);
-                // Send errors are swallowed; the request stays in the table.
+                var bytes = BitConverter.GetBytes(++sequence);
                 socket.Send(bytes, bytes.Length, server);
             }
             catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
             {
-            }
-        }
-
-        // The server answers each request with its time (a double, in seconds); the answers come back in order.
+                // Send errors are swallowed; no reply will come, so there is nothing to wait for.
+                lock (samples)
+                    pending = null;
+            }
+        }
+
+        // The server answers each request with its time (a double, in seconds). An answer does not say which request it
+        // belongs to, which is why only one request is pending at a time.
         void Receive(UdpClient s)
         {
             var from = new IPEndPoint(IPAddress.Any, 0);
@@ -158,44 +194,80 @@
                 {
                     reply = s.Receive(ref from);
                 }
+                catch (SocketException e) when (e.SocketErrorCode == SocketError.ConnectionReset)
+                {
+                    // Nobody listens on the server's port at the moment; keeps reading, so that the
+                    // client picks the server up once it is there.
+                    lock (samples)
+                    {
+                        if (s == socket)
+                            pending = null;
+                    }
+                    continue;
+                }
                 catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
                 {
                     return;
                 }
+                // Both clocks are read before the lock, so waiting for it does not add to the
+                // round trip.
+                var receivedAt = Now;
+                var localTime = VL.Lib.Animation.Clocks.CurrentTime.Seconds;
                 // Replies too short to hold a double are dropped without using up a pending
                 // request.
                 if (reply.Length < 8)
                     continue;
                 var serverTime = BitConverter.ToDouble(reply, 0);
-                double sentAt;
-                lock (sent)
-                {
-                    if (sent.Count == 0)
+                lock (samples)
+                {
+                    // Drops replies from a socket closed meanwhile, and those that came in while no
+                    // request was pending.
+                    if (s != socket || pending == null || receivedAt < pending.Value)
                         continue;
-                    // The smallest id is the oldest pending request; the content of the reply is
-                    // not checked against it.
-                    var first = uint.MaxValue;
-                    foreach (var k in sent.Keys)
-                        first = Math.Min(first, k);
-                    sentAt = sent[first];
-                    sent.Remove(first);
-                }
-                // Example: the server reports 100.0 s, the round trip took 0.2 s and local real
-                // time is 40.0 s, so the offset is 100.0 + 0.1 − 40.0 = 60.1 s.
-                var roundTrip = Now - sentAt;
-                var localTime = VL.Lib.Animation.Clocks.CurrentTime.Seconds;
-                Volatile.Write(ref offset, serverTime + roundTrip / 2 - localTime);
-            }
+                    // Example: the server reports 100.0 s, the round trip took 0.2 s and local real
+                    // time is 40.0 s, so the offset is 100.0 + 0.1 − 40.0 = 60.1 s.
+                    var roundTrip = receivedAt - pending.Value;
+                    pending = null;
+                    AddSample(new Sample(receivedAt, roundTrip, serverTime + roundTrip / 2 - localTime));
+                }
+            }
+        }
+
+        // Stores the sample and publishes the best offset; the caller holds the lock on samples.
+        void AddSample(Sample sample)
+        {
+            while (samples.Count > 0 && sample.ReceivedAt - samples.Peek().ReceivedAt > SampleLifetime)
+                samples.Dequeue();
+            // After a jump of either clock the older samples are worthless.
+            if (samples.Count > 0 && !sample.Agrees(BestSample()))
+                samples.Clear();
+            samples.Enqueue(sample);
+            Volatile.Write(ref offset, BestSample().Offset);
+        }
+
+        // The sample with the shortest round trip, the newest of equal ones; samples must not be empty.
+        Sample BestSample()
+        {
+            var best = samples.Peek();
+            foreach (var sample in samples)
+            {
+                if (sample.RoundTrip <= best.RoundTrip)
+                    best = sample;
+            }
+            return best;
         }
 
         void Close()
         {
             socket?.Dispose();
             socket = null;
-            // Dropping the pending requests keeps a new socket from pairing its replies with
-            // requests sent on the old one.
-            lock (sent)
-                sent.Clear();
+            // Dropping the pending request and the samples keeps a new socket from mixing its
+            // replies with what came from the old one.
+            lock (samples)
+            {
+                pending = null;
+                samples.Clear();
+            }
         }
 
         public void Dispose()
